The file move action can only keep the file's original name. The file `FileName` in the `Path` folder always arrives in `TargetPath` under the same name. A flow that needs to rename while moving, or just rename a file in place, has no way to do it. A target folder equal to the source folder is simply a no-op today.

Please add an optional `TargetFileName` for the moved file. When it is empty, behaviour must stay exactly as it is. It should be saved and loaded with the action. It should also appear in the action's content text when set.

Renaming must never delete the source file, including when the only difference is letter case.

Today RunInternal builds both the source and the destination from the same `_fileName`. It combines that name with `Path` for the source and with `TargetPath` for the destination. The only thing that can differ is the folder. When the full destination path equals the full source path, the method returns early. That early return is why a same-folder target does nothing. The comment above it explains this: deleting the destination there would delete the source.

What I want is an optional second name for the destination, settable by users as `TargetFileName`. When it is null or empty, the destination name falls back to `_fileName`. In that case every existing configuration computes exactly the same paths as before. Only the destination side changes. The source lookup, the three `CheckStringNullOrEmpty` calls and the silent no-op for a missing source file or target folder all stay as they are.

I could have made the target field a full relative path, or split the existing `TargetPath` into folder plus name. Both would change the meaning of a property that is already saved. `ToStringContent` output and the persisted keys probably rely on it too. A separate optional name is additive. Old saved actions simply lack the key and load with a null target name, which means the old behaviour.

For persistence I follow the same pattern as `_fileName`. `ToProperties` adds the value and `LoadProperty` gets another branch before the fall-through to the base. The keys live in `ModelKeyString` elsewhere. Adding one there would reach outside this class, so I keep the key as a private constant here. The content label also stays a private constant, in the same language as the existing labels. The existing tests expect `new FileMoveAction { Path = "" }.ToProperties()` to be empty, and an unset `FileName` adds nothing there. So `AddProperty` probably skips empty values, and an unset target name adds nothing either. That keeps the round-trip test and that empty-list test unchanged.

In `ToStringContent` I append the target name line only when it is set. It goes after the path and target lines, so the content reads in the order source name, folders, then new name. The existing expectation of exactly three lines for an action without a target name keeps holding, because nothing is appended in that case. I also update the comment there so it mentions the optional last line.

The risky part is the delete-then-move sequence. Previously, source and destination could only collide if the folders resolved to the same place, and the exact full-path comparison caught that only when the two full paths matched exactly as strings. With a second name, a case-only rename becomes a natural input: `FileName` "a.txt", `TargetFileName` "A.txt", same folder. On a case-insensitive file system the full paths differ as strings. Yet `File.Exists(destinationPath)` is true because it is the source itself. `File.Delete` would then destroy the file and `File.Move` would throw. The same hazard already exists today for folders that differ only in case, such as `Path` "C:\in" and `TargetPath` "C:\IN".

So I keep the exact-equality early return and add one condition. The pre-delete is skipped when the two full paths match under an ordinal ignore-case comparison. In that situation `File.Move` is called directly. It either performs the case rename or throws, but it never loses the file. On a case-sensitive file system where "a.txt" and "A.txt" are really two files, skipping the delete makes `File.Move` fail on the existing destination. An error there is preferable to silently deleting a different file. I use `System.StringComparison` fully qualified, matching how the file already writes `System.Environment.NewLine`, so no new using is needed.

Some examples with their values. Take `Path` "C:\in", `TargetPath` "C:\out", `FileName` "a.txt" and no target name. Today and afterwards this moves C:\in\a.txt to C:\out\a.txt, replacing any existing file there. With `TargetFileName` "b.txt", the file ends up as C:\out\b.txt, and an existing C:\out\b.txt is deleted first. With `TargetPath` also "C:\in" and `TargetFileName` "b.txt", today's code has no such option and the same-folder case returns without doing anything. The new code renames C:\in\a.txt to C:\in\b.txt. With `TargetFileName` "A.txt" in the same folder, no delete happens and only the move runs.

A target name containing folder parts is combined with `TargetPath` as given. If that subfolder does not exist, `File.Move` throws the usual I/O error. I leave that as is rather than silently stripping what the user typed. Tests should pin down several things. A rename across folders should replace an existing destination. A rename within one folder should work. A case-only rename should leave the file present. The properties should round-trip including the new name. The content text should gain a fourth line only when the name is set.

@@ -1,8 +1,9 @@
 /*
  * Moves a named file from the Path folder into the TargetPath folder, replacing a file of the same
  * name there. FileName, Path and TargetPath are all required. A missing source file or target
- * folder makes the run a silent no-op. FileName is persisted under PropertyFileName on top of the
- * path properties from its bases.
+ * folder makes the run a silent no-op. An optional TargetFileName renames the file on the way;
+ * when empty the file keeps FileName. FileName is persisted under PropertyFileName and
+ * TargetFileName under PropertyTargetFileName on top of the path properties from its bases.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,11 +16,18 @@
         private string _fileName;
         public string FileName { get => _fileName; set { _fileName = value; OnChanged(); } }
 
+        private const string PropertyTargetFileName = "TargetFileName";
+        private const string ContentLabel_TargetFileName = "대상 이름";
+
+        private string _targetFileName;
+        public string TargetFileName { get => _targetFileName; set { _targetFileName = value; OnChanged(); } }
+
         public override List<PropertyInfo> ToProperties()
         {
             List<PropertyInfo> properties = base.ToProperties();
 
             AddProperty(properties, ModelKeyString.PropertyFileName, _fileName);
+            AddProperty(properties, PropertyTargetFileName, _targetFileName);
 
             return properties;
         }
@@ -29,6 +37,10 @@
             if (property.Key == ModelKeyString.PropertyFileName)
             {
                 _fileName = property.Value;
+            }
+            else if (property.Key == PropertyTargetFileName)
+            {
+                _targetFileName = property.Value;
             }
             else
             {
@@ -41,12 +53,19 @@
             StringBuilder stringBuilder = new StringBuilder();
 
             // The file name line comes first, then the path and target lines from
-            // FileFolderMoveAction.
+            // FileFolderMoveAction, then the target file name line when one is set.
             stringBuilder.Append(BuildLabelString(ModelString.ContentLabel_FileName));
             stringBuilder.Append(_fileName);
 
             stringBuilder.Append(System.Environment.NewLine);
             BuildFolderFileStringContent(stringBuilder);
+
+            if (string.IsNullOrEmpty(_targetFileName) == false)
+            {
+                stringBuilder.Append(System.Environment.NewLine);
+                stringBuilder.Append(BuildLabelString(ContentLabel_TargetFileName));
+                stringBuilder.Append(_targetFileName);
+            }
 
             return stringBuilder.ToString();
         }
@@ -57,23 +76,30 @@
             CheckStringNullOrEmpty(ModelString.ContentLabel_FolderPath, Path);
             CheckStringNullOrEmpty(ModelString.ContentLabel_FolderTargetPath, TargetPath);
 
-            // Both paths share the file name: Path "C:\in", TargetPath "C:\out" and FileName
-            // "a.txt" give C:\in\a.txt moved to C:\out\a.txt.
+            // Without TargetFileName both paths share the file name: Path "C:\in", TargetPath
+            // "C:\out" and FileName "a.txt" give C:\in\a.txt moved to C:\out\a.txt. With
+            // TargetFileName "b.txt" the file arrives as C:\out\b.txt.
+            string targetFileName = string.IsNullOrEmpty(_targetFileName) == true ? _fileName : _targetFileName;
             string sourcePath = System.IO.Path.Combine(Path, _fileName);
-            string destinationPath = System.IO.Path.Combine(TargetPath, _fileName);
+            string destinationPath = System.IO.Path.Combine(TargetPath, targetFileName);
 
             if (File.Exists(sourcePath) == true && Directory.Exists(TargetPath) == true)
             {
-                // A target that is the Path folder leaves the file in place; deleting the
+                string fullSourcePath = System.IO.Path.GetFullPath(sourcePath);
+                string fullDestinationPath = System.IO.Path.GetFullPath(destinationPath);
+
+                // A destination that is the source itself leaves the file in place; deleting the
                 // destination there would delete the source.
-                if (System.IO.Path.GetFullPath(destinationPath) == System.IO.Path.GetFullPath(sourcePath))
+                if (fullDestinationPath == fullSourcePath)
                 {
                     return;
                 }
 
                 // Cleared first because File.Move without an overwrite flag throws when the
-                // destination exists.
-                if (File.Exists(destinationPath) == true)
+                // destination exists. A destination differing from the source only in letter
+                // case may be the source itself, so it is never deleted.
+                if (File.Exists(destinationPath) == true
+                    && string.Equals(fullDestinationPath, fullSourcePath, System.StringComparison.OrdinalIgnoreCase) == false)
                 {
                     File.Delete(destinationPath);
                 }
